ANSEL text encoded in blocks comes out differently from the same text encoded in one go. When a block ends between a letter and its combining diacritic, the diacritic's byte lands after the letter instead of before it, and a block that ends inside a surrogate pair throws. The encoder obtained from the ANSEL encoding should give the same bytes wherever ordinary text is split, as the decoder already does for reading. It may hold back the end of a block until more text or a flush arrives, and the reported maximum byte count may grow to allow for that. One-shot encoding must stay as it is.

The encoding is stateful by nature. ANSEL writes a diacritic before the letter it marks, while Unicode puts it after. To write a letter correctly I have to know which marks follow it, so the last letter of any block is undecided until the next character is seen. The present code honours this within one call, because the private Encode method normalizes the whole range to FormD and looks ahead over the marks before it writes the letter.

Reading in blocks is already handled: GetDecoder returns an AnselDecoder, which keeps diacritics that end one block for the letter that starts the next. Writing has no counterpart. The class overrides GetDecoder but not GetEncoder, so a caller gets the encoder that the platform's Encoding base class supplies. That one simply forwards each block to GetBytes and remembers nothing between calls. A StreamWriter works through exactly such an encoder, and the GEDCOM export creates this encoding, so it probably reaches this path for any file longer than one buffer.

Take the text "Jose" followed by U+0301, split after the "e". Today the first call writes 4A 6F 73 65 and the second sees a lone U+0301 and writes E2. Together that is 4A 6F 73 65 E2, in which the acute now belongs to whatever letter comes next. Encoded in one call the same text gives 4A 6F 73 E2 65. With a stateful encoder the first call writes 4A 6F 73 and keeps the "e", and a second call with flush set writes E2 65, so the two results agree.

The second failure is louder. Normalize rejects a string that contains half a surrogate pair with an ArgumentException. If U+1F600 falls across a block boundary, the first block ends in the lone high surrogate D83D and the call throws, although the text as a whole is valid. Encoded whole, that character becomes two question marks, one for each half, since neither has a table entry. With the high surrogate held back, the first call writes nothing for it and the next writes 3F 3F.

I want the encoder to hold raw characters rather than finished bytes. The decoder can queue marks because they precede the letter, but here the letter comes first and later marks may still change the order of the earlier ones: canonical ordering in FormD sorts marks by combining class. If I kept already encoded mark bytes, I could not redo that sort. Keeping the original characters and prefixing them to the next block lets the existing Encode method do all the real work, so there is no second set of encoding rules.

That means Encode should take a string instead of an array range. The one-shot GetByteCount and GetBytes build the string from their range and pass it on, which is what Encode does internally today, so their output does not move. The encoder passes the part of its combined text that is safe to write. It is a private method, so the signature is mine to change.

The central question is where a block can be cut safely. I walk backwards from the end, over any marks, to the first character that is not a mark, and hold everything from there. Normalizing the two sides of such a cut separately gives the same as normalizing them together for ordinary text. A trailing high surrogate is not a mark either, so the same walk holds it without a special case. Complete pairs are stepped over as one character.

IsCombining is not the right test for that walk. It works on ANSEL bytes, and Unicode has many marks with no byte in the table. Such a mark becomes a question mark, but it can still be reordered with a neighbouring mark that does have a byte, so cutting in front of it could change the output. I therefore go by Unicode category and treat nonspacing, spacing and enclosing marks alike. Holding slightly more than the table requires does no harm.

The held text needs a limit. A letter followed by an endless run of marks would otherwise grow without bound, and the next call could produce far more bytes than the caller sized its buffer for. I settle on 32 characters, room for a letter, even one that is a surrogate pair, and 30 marks, which is well beyond real text. A longer run at the end of a block is written out at once, and marks arriving after that are treated as having no letter. This is the one place where the split can still show, and I accept it.

GetMaxByteCount has to follow. It returns charCount * 4 + 4 now, enough for one held character at four bytes each. Each character of the decomposed text yields exactly one byte, and FormD turns one UTF-16 unit into at most four, so the honest bound is four times the sum of the block and the held text. For 1 character the answer goes from 8 to 132, and for 0 from 4 to 128. Callers that size buffers from it, as a StreamWriter does, merely allocate a little more.

State must change only on success. GetByteCount computes the same cut as GetBytes but assigns nothing, so calling it first, as many callers do, does not disturb the result. In GetBytes I copy into the target before I replace the held text. If the target is too small, CopyTo throws and the encoder is still where it was, so the caller can repeat the call with a larger buffer. Reset just forgets the held text.

There is a visible consequence in timing. Even a plain "abc" without flush now yields 61 62, and the 63 follows with the next block or with flush. A caller that never flushes loses its last letter, but the flush argument exists for that purpose, and closing a StreamWriter sets it. A writer with AutoFlush on can lag by one letter until the next write, an explicit Flush or closing. A text that really ends in half a surrogate pair still throws, only now at the flush rather than at the call that brought the half.

I considered two smaller remedies. Composing the text before it reaches the encoder would hide the split for "é", but not for letters and marks that have no precomposed form, and it leaves surrogate pairs broken. Asking the exporter to collect the whole file and call GetBytes once would avoid the issue there, yet every other user of the encoder would keep the trap. The encoding promises an encoder through its base class, so that is where the fix belongs.

A test should encode a text of composed letters, decomposed letters with two marks, a mark without an ANSEL byte and a surrogate pair, cutting it at every position, and compare the joined blocks with the one-shot bytes. It should also feed one character at a time, check that GetByteCount matches the following GetBytes, and check that Reset drops a held letter. A run of more than 32 characters deserves a case that asserts the output stays within GetMaxByteCount. The existing expectation for "José Łç©" guards the one-shot path.

@@ -4,8 +4,11 @@
  * mark bytes until a letter arrives, then composes the letter with them. One table, Specials,
  * drives both directions; Bytes is its inverse. AnselDecoder keeps unattached marks between calls,
  * while the Encoding's own GetChars and GetCharCount use a fresh decoder with flush set.
+ * AnselEncoder keeps the last letter of a block and its marks between calls, while the Encoding's
+ * own GetBytes and GetByteCount treat their range as complete text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace FTM.Import.Protocols
@@ -59,16 +62,29 @@
             /// </summary>
             private static bool IsCombining(byte b) => b >= 0xE0;
 
+            /// <summary>
+            /// True for every Unicode mark, including those without an ANSEL byte, because
+            /// normalization can reorder them with the marks next to them.
+            /// </summary>
+            private static bool IsMark(string text, int index)
+            {
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+                return category == UnicodeCategory.NonSpacingMark
+                    || category == UnicodeCategory.SpacingCombiningMark
+                    || category == UnicodeCategory.EnclosingMark;
+            }
+
             public override string WebName => "ansel";
 
             /// <summary>
             /// Counts by encoding the whole range, with the same result GetBytes would write.
             /// </summary>
-            public override int GetByteCount(char[] chars, int index, int count) => Encode(chars, index, count).Count;
+            public override int GetByteCount(char[] chars, int index, int count) =>
+                Encode(new string(chars, index, count)).Count;
 
             public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
             {
-                List<byte> encoded = Encode(chars, charIndex, charCount);
+                List<byte> encoded = Encode(new string(chars, charIndex, charCount));
                 // CopyTo throws if bytes has too little room after byteIndex.
                 encoded.CopyTo(bytes, byteIndex);
                 return encoded.Count;
@@ -84,18 +100,31 @@
             public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex) =>
                 new AnselDecoder().GetChars(bytes, byteIndex, byteCount, chars, charIndex, true);
 
-            public override int GetMaxByteCount(int charCount) => charCount * 4 + 4;
+            /// <summary>
+            /// FormD makes at most four characters of one, and each of them becomes one byte. Text
+            /// that an encoder held back from earlier blocks can come on top of charCount.
+            /// </summary>
+            public override int GetMaxByteCount(int charCount) => (charCount + AnselEncoder.MaxPendingChars) * 4;
 
             public override int GetMaxCharCount(int byteCount) => byteCount + 1;
 
             public override Decoder GetDecoder() => new AnselDecoder();
 
-            private static List<byte> Encode(char[] chars, int index, int count)
+            /// <summary>
+            /// The inherited encoder keeps nothing between blocks, so it would write a mark that
+            /// starts a block after its letter instead of before it.
+            /// </summary>
+            public override Encoder GetEncoder() => new AnselEncoder();
+
+            /// <summary>
+            /// Encodes text as a whole: a letter at its end is taken to have no further marks.
+            /// </summary>
+            private static List<byte> Encode(string source)
             {
                 // FormD splits composed letters. For "é" the text becomes 'e' followed by U+0301;
                 // if Bytes holds a combining byte for U+0301, that byte is written first, then 'e'
                 // as 0x65.
-                string text = new string(chars, index, count).Normalize(NormalizationForm.FormD);
+                string text = source.Normalize(NormalizationForm.FormD);
                 var result = new List<byte>(text.Length);
                 int i = 0;
                 while (i < text.Length)
@@ -118,6 +147,71 @@
                 return result;
             }
 
+            /// <summary>
+            /// Keeps the letter that ends one block of characters, with its marks so far, since the
+            /// next block may bring more marks. An 'e' that ends a block and a U+0301 that starts the
+            /// next one become 0xE2 0x65.
+            /// </summary>
+            private class AnselEncoder : Encoder
+            {
+                /// <summary>
+                /// Longest text held back between calls: a letter, possibly a surrogate pair, and 30
+                /// marks. GetMaxByteCount relies on this limit.
+                /// </summary>
+                public const int MaxPendingChars = 32;
+
+                /// <summary>
+                /// Characters read but not yet written, in their original form. They survive between
+                /// calls until more text, a flush or Reset.
+                /// </summary>
+                private string _pending = string.Empty;
+
+                /// <summary>
+                /// Counts what GetBytes would write for the same arguments and leaves the encoder's
+                /// state unchanged.
+                /// </summary>
+                public override int GetByteCount(char[] chars, int index, int count, bool flush)
+                {
+                    string text = _pending + new string(chars, index, count);
+                    return Encode(text.Substring(0, WritableLength(text, flush))).Count;
+                }
+
+                public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex, bool flush)
+                {
+                    string text = _pending + new string(chars, charIndex, charCount);
+                    int length = WritableLength(text, flush);
+                    List<byte> encoded = Encode(text.Substring(0, length));
+                    // CopyTo throws if bytes is too small. The state changes only after it, so the
+                    // caller can repeat the call with more room.
+                    encoded.CopyTo(bytes, byteIndex);
+                    _pending = text.Substring(length);
+                    return encoded.Count;
+                }
+
+                public override void Reset() => _pending = string.Empty;
+
+                /// <summary>
+                /// Length of the part of text that later characters cannot change. The rest starts at
+                /// the last character that is not a mark, which may be half a surrogate pair.
+                /// </summary>
+                private static int WritableLength(string text, bool flush)
+                {
+                    if (flush)
+                        return text.Length;
+
+                    int start = text.Length;
+                    bool isMark = true;
+                    while (start > 0 && isMark)
+                    {
+                        start -= start > 1 && char.IsSurrogatePair(text, start - 2) ? 2 : 1;
+                        isMark = IsMark(text, start);
+                    }
+
+                    // An overlong run of marks is written at once, so the pending text stays bounded.
+                    return text.Length - start > MaxPendingChars ? text.Length : start;
+                }
+            }
+
             /// <summary>Keeps diacritics that end one block of bytes for the letter that starts the next.</summary>
             private class AnselDecoder : Decoder
             {
